Most screen builders repeat the same steps: clear the scene, add the screen's script under its own type name, adjust a few objects, run some frames, and return the script. Coin, History, Info, Match, Pick, Reward and Top each spell this out, and each repeats its own name as a string. That makes it easy for a new screen to skip the scene reset or to mistype its name. The builders should share one way of opening a screen, so each one holds only its own setup and frame count. Every screen must print exactly what it prints today, and every existing caller must get the same objects back.

Right now seven of the public screen builders open the same way. Pick calls Scene(), then Add<PickPlayer>("PickPlayer"), then Frames(1), then returns the script. Reward does the same with RewardPVP, hides btnRecevie and runs five frames. Top adds TopPVP, sets Mypower from the player read in Setup, turns every flag into a flag sprite and runs five frames. History adds HistoryPVP, nests the rows under their boards and runs the default 150 frames. Info adds InfoPlayerController with thirteen entries per array and runs one frame. Match adds UIPVP, hides three panels, turns the item drop into a prefab and runs no frames at all. Coin adds CoinDropShow and then drives the frames itself.

In every case the string given to Add matches the type name exactly: "PickPlayer", "RewardPVP", "TopPVP", "HistoryPVP", "InfoPlayerController", "UIPVP", "CoinDropShow". The same fact is written twice on each line, and Scene() has to be called by hand before each of them. A new screen can easily forget Scene() and inherit the previous screen's objects, or give a name that no longer matches the script. Print shows that name as the start of every path under the script, and tests already depend on it.

I want one private helper that owns the shape of the builders: clear the scene, add a T named after typeof(T).Name, let the caller prepare it, run a given number of frames, and hand it back. The caller passes an Action<T> for the setup, the frame count, and optionally the per-array count that Wire uses, which defaults to 10 as Add's does. Each builder then shrinks to its own differences, and the name can no longer drift from the type.

The order inside the helper matters and must match today's. Scene() runs first, because it calls Engine.Clear() and adds the AudioController whose Awake on the first frame sets the shared Instance. Then Add creates and wires the script. The setup runs before any frame, exactly where Reward hides its button and Top sets Mypower today, so Awake and Start on the first frame still see the prepared objects. Only then do the frames run. The helper calls Add<T>(typeof(T).Name, null, count), which is the same call that Add<T>(name) made, since the parent argument already defaulted to null.

I considered a more general helper that takes the name as a string and keeps it separate from the type. That would only move the duplication inside the call, so I reject it. I also considered putting Frames outside the helper and letting each builder call it. That would leave the "build, then run" pair spread across seven methods again, and the frame count is part of what makes each screen what it is. So the frame count is a plain argument.

I leave the frame count without a default on purpose. Among the seven, History is the only builder that relies on Frames' default of 150, and Match and Coin need zero. Writing 150 out in History, with a note that it is three seconds of game time, reads better than a default nobody can see from the call. Frames(0) runs its loop no times, so Match and Coin behave exactly as before.

Coin is the odd one out. It opens the scene and adds CoinDropShow, then raises coinDropfollowStage by 5 before each of three single frames and prints the text after each one. It uses the helper with no setup and zero frames, and keeps its own loop unchanged. That keeps frame 0 as the first frame after the first increase, so the three printed lines stay the same.

Info passes 13 as the count, so InfoPlayer still has thirteen entries named InfoPlayer0 to InfoPlayer12. Its setup wires three wings onto each of them before the single frame. Without the count the array would have ten entries, and players 10 to 12 would have nothing to show. So the count argument must reach Add, not just exist on the helper.

Jewels also opens a scene, but I keep it as it is. It builds a shop, a prefab hand, a jewel prefab, six slots and a row of jewels, then calls SapXep, all before its two frames. Folding all of that into a lambda would only move about thirty lines one level deeper without removing any repetition. Item, Player and Weapon(parent) do not reset the scene, because they are building blocks used inside other screens, so they stay as they are too. Result and Uipvp go through Match, so they pick up the helper without any change of their own.

As an example, take Pick. Today it clears the scene, creates an object called PickPlayer with a wired PickPlayer script, runs one frame and returns that script. The tests expect the script's first child to be named "Player/3(Clone)". With the helper, Open<PickPlayer>(null, 1) clears the same scene and creates the same object under the name typeof(PickPlayer).Name, which is "PickPlayer". The null setup is skipped through the null-conditional invoke, one frame runs, and the same script comes back. Its first child is still the cloned player asset.

Reward is a second example. Today btnRecevie is made inactive right after Add and before five frames. The reward screen then prints without that button, and the two Receive calls in the "reward" entry of the screen table click on the same script. With the helper, the setup lambda makes btnRecevie inactive at the same point, between Add and the first frame. Five frames follow, and the returned RewardPVP is the one Receive later messages.

Inside the setup lambdas I keep the parameter names the old locals had: history, info, reward, top and ui. That way the bodies read exactly as before, and the comments about row positions, nesting, wings and Mypower stay next to the lines they describe. In Top, the lambda parameter is top while Flag(flag) still calls the static Flag method on the loop variable, as it does now. The comment on Jewels about frame one running Awake, Start and Update is untouched, since Jewels keeps its own Frames(2).

A test should pin down that each screen's root object is still named after its script and that the scene is cleared for each one. Opening History after Top should leave no TopPVP in the scene. It should also check that Info still yields thirteen InfoPlayer entries, each with three wings, and that Match returns a UIPVP with the win, lose and pause panels inactive and no frames run. The existing tests on Coin text, Pick's cloned child, Reward's two replies and Top's ranks should pass unchanged, because every call keeps its order, its counts and its names.

@@ -183,9 +183,19 @@
 		Add<AudioController>("AudioController");
 	}
 
+	// A fresh scene holding one T named after its type, with count entries per wired array; setup
+	// prepares it before the first frame, then that many frames run.
+	static T Open<T>(Action<T> setup, int frames, int count = 10) where T : Component {
+		Scene();
+		T script = Add<T>(typeof(T).Name, null, count);
+		setup?.Invoke(script);
+		Frames(frames);
+		return script;
+	}
+
 	public static CoinDropShow Coin() {
-		Scene();
-		CoinDropShow coin = Add<CoinDropShow>("CoinDropShow");
+		// No frames yet: the loop below runs them one at a time.
+		CoinDropShow coin = Open<CoinDropShow>(null, 0);
 		for (int i = 0; i < 3; i++) {
 			// The stage count rises by 5 before each of the three frames, so each print follows a
 			// change.
@@ -265,29 +275,26 @@
 	}
 
 	public static HistoryPVP History() {
-		Scene();
-		HistoryPVP history = Add<HistoryPVP>("HistoryPVP");
-		history.TextNoBattle.SetActive(false);
-		// Each row's parts go under its board, so hiding a board hides the whole row.
-		Nest(history.HistoryBoard, history.PowerEnemy, history.RankEnemy, history.spriteRank, history.flag, history.spriteWin, history.nameEnemy, history.YOU, history.ENemy);
-		for (int i = 0; i < 10; i++) {
-			history.HistoryBoard[i].SetActive(false);
-			// Row i sits at y = -i below the HistoryPVP object.
-			history.HistoryBoard[i].transform.localPosition = new Vector3(0, -i, 0);
-			history.spriteRank[i].AddComponent<tk2dSprite>();
-			Flag(history.flag[i]);
-		}
-		Frames();
-		return history;
+		// 150 frames are three seconds of game time.
+		return Open<HistoryPVP>(history => {
+			history.TextNoBattle.SetActive(false);
+			// Each row's parts go under its board, so hiding a board hides the whole row.
+			Nest(history.HistoryBoard, history.PowerEnemy, history.RankEnemy, history.spriteRank, history.flag, history.spriteWin, history.nameEnemy, history.YOU, history.ENemy);
+			for (int i = 0; i < 10; i++) {
+				history.HistoryBoard[i].SetActive(false);
+				// Row i sits at y = -i below the HistoryPVP object.
+				history.HistoryBoard[i].transform.localPosition = new Vector3(0, -i, 0);
+				history.spriteRank[i].AddComponent<tk2dSprite>();
+				Flag(history.flag[i]);
+			}
+		}, 150);
 	}
 
 	public static InfoPlayerController Info() {
-		Scene();
-		InfoPlayerController info = Add<InfoPlayerController>("InfoPlayerController", null, 13);
-		// Each of the 13 players gets three wings for ChangeWing to choose among.
-		foreach (GameObject player in info.InfoPlayer) Wire(player.AddComponent<EquipmentClothsController>(), 3);
-		Frames(1);
-		return info;
+		return Open<InfoPlayerController>(info => {
+			// Each of the 13 players gets three wings for ChangeWing to choose among.
+			foreach (GameObject player in info.InfoPlayer) Wire(player.AddComponent<EquipmentClothsController>(), 3);
+		}, 1, 13);
 	}
 
 	public static ItemDropPVP Item(GameObject g) {
@@ -330,11 +337,11 @@
 	}
 
 	public static UIPVP Match() {
-		Scene();
-		UIPVP ui = Add<UIPVP>("UIPVP");
-		foreach (GameObject panel in new[] { ui.systemPause, ui.systemWin, ui.systemLose }) panel.SetActive(false);
-		Prefab(Item(ui.itemdropPVP).gameObject);
-		return ui;
+		// No frames: Result and Uipvp run their own.
+		return Open<UIPVP>(ui => {
+			foreach (GameObject panel in new[] { ui.systemPause, ui.systemWin, ui.systemLose }) panel.SetActive(false);
+			Prefab(Item(ui.itemdropPVP).gameObject);
+		}, 0);
 	}
 
 	/// <summary>
@@ -385,18 +392,11 @@
 	}
 
 	public static PickPlayer Pick() {
-		Scene();
-		PickPlayer pick = Add<PickPlayer>("PickPlayer");
-		Frames(1);
-		return pick;
+		return Open<PickPlayer>(null, 1);
 	}
 
 	public static RewardPVP Reward() {
-		Scene();
-		RewardPVP reward = Add<RewardPVP>("RewardPVP");
-		reward.btnRecevie.SetActive(false);
-		Frames(5);
-		return reward;
+		return Open<RewardPVP>(reward => reward.btnRecevie.SetActive(false), 5);
 	}
 
 	public static void Receive(RewardPVP reward) {
@@ -405,13 +405,11 @@
 	}
 
 	public static TopPVP Top() {
-		Scene();
-		TopPVP top = Add<TopPVP>("TopPVP");
-		// Taken from the player read in Setup.
-		top.Mypower = me.Power;
-		foreach (GameObject flag in top.Flag.Append(top.MyFlag)) Flag(flag);
-		Frames(5);
-		return top;
+		return Open<TopPVP>(top => {
+			// Taken from the player read in Setup.
+			top.Mypower = me.Power;
+			foreach (GameObject flag in top.Flag.Append(top.MyFlag)) Flag(flag);
+		}, 5);
 	}
 
 	public static WeaponPVP Weapon(GameObject parent = null) {
